Code that uses the floating action button has no way to take part in its menu. A tap always opens the toolbar or popup, and nothing can stop it. Nothing tells the host that the menu has opened or closed, and nothing public says whether it is open. Screens that need to pause other UI or track analytics cannot do so. Please add MenuOpening, which can be cancelled, plus MenuOpened and MenuClosed events, and a public IsMenuOpen query. A menu closed before its first layout pass must not reveal itself afterwards.

Today the menu flow is closed to outside code. Initialize subscribes OnClick to the button's own Click, so every completed tap reaches ShowMenu. ShowMenu sets IsOpen, builds or reuses the toolbar or popup on ComponentModel, re-adds the shared overlay and the menu to the CoordinatorLayout, and subscribes a one-shot LayoutChange handler that slides the siblings out and runs the reveal. HideMenu reverses this. The only public events are Click, CheckedChange and PropertyChanged. IsOpen is internal. So a host fragment cannot veto an opening, cannot learn when the reveal starts or when the menu is dismissed, and cannot ask whether a menu is showing.

The wanted surface follows patterns the class already uses. Click and CheckedChange are custom events with explicit add and remove accessors over private delegate fields, combined with Delegate.Combine and Delegate.Remove. I give the three new events the same shape: menuOpeningHandlers as EventHandler<CancelEventArgs>, and menuOpenedHandlers and menuClosedHandlers as plain EventHandler chains. CancelEventArgs comes from System.ComponentModel, which the file already imports for PropertyChangedEventArgs, so no new import is needed. I do not invent a dedicated args class for the opening, because the only thing a handler needs to say is "don't". For IsMenuOpen I expose a read-only public property that returns IsOpen. The internal setter stays where it is, so nothing inside the assembly that writes IsOpen is affected.

Raising goes through protected virtual OnMenuOpening, OnMenuOpened and OnMenuClosed methods. Each copies the chain to a local before the null check, the way OnPropertyChanged(PropertyChangedEventArgs) does. The virtuals let subclasses hook the lifecycle without subscribing to their own events, much as Show(int) and Hide(int) are virtual. I considered raising inline with the null check style of the IsChecked setter. The copied-local form is the safer of the two patterns already in the file, so I use it.

Where MenuOpening fires matters. ShowMenu sets IsOpen to true right after its guard, before anything is built, so a repeated call during the build returns early. I keep that order. IsOpen becomes true first, then MenuOpening is raised. If a handler sets Cancel, IsOpen goes back to false and ShowMenu returns before the switch. No overlay is added, no menu is created or attached, and no LayoutChange handler is subscribed. The next tap asks again. Because IsOpen is already true while the handlers run, a handler that calls ShowMenu again returns at the guard instead of recursing into a second MenuOpening. Calling HideMenu from inside an opening handler is not a supported way to refuse. Setting Cancel is, and I say so in the event's documentation.

MenuOpening is raised only when the menu type is Toolbar or Popup. For any other type, ShowMenu today sets IsOpen and does nothing else. HideMenu then only resets IsOpen and slides the siblings back. I leave that exactly as it is and raise none of the new events there, since no menu exists to talk about. To keep the check and the switch consistent, ShowMenu reads ComponentModel.MenuType once into a local and switches on that. If an opening handler changes MenuType, the opening in progress still builds the type that was asked about. HideMenu keeps reading ComponentModel.MenuType as it does now.

MenuOpened belongs where the menu actually appears. That is not the end of ShowMenu, because at that point the toolbar or popup is still invisible and has not been laid out. The reveal starts in OnToolbarLayoutChange and OnPopupLayoutChanged, each of which detaches itself and then calls RevealTo. I raise MenuOpened right after RevealTo in both. The handlers already run only once per subscription, so MenuOpened fires once per opening, and it fires after the siblings have begun sliding out.

MenuClosed goes at the end of the Toolbar and Popup cases in HideMenu, after the overlay is detached and RevealTo(this, true) has started the collapse back into the button. By then IsOpen is already false, because HideMenu clears it before the teardown. A MenuClosed handler that reads IsMenuOpen therefore sees false, and one that calls ShowMenu again gets a fresh opening. NavigationView and Toolbar close the menu through their Owner's HideMenu, so item taps inside the menu also raise MenuClosed, with no change on their side.

Adding MenuOpened exposes a real ordering bug. If HideMenu runs before the menu's first layout pass, the LayoutChange handler is still subscribed. That can happen when HideMenu is called from code, or through an Owner.HideMenu call that arrives quickly. The menu stays attached to the CoordinatorLayout, because HideMenu only removes the overlay. A later layout pass would probably still fire the handler. It would then slide the siblings out that HideMenu just slid in, and reveal the menu again, all after the menu was closed. With the new event, MenuOpened would also fire after MenuClosed. So the Toolbar and Popup cases in HideMenu first remove OnToolbarLayoutChange or OnPopupLayoutChanged from the menu's LayoutChange. Removing a handler that already ran and detached itself is probably a harmless no-op, as it is for ordinary .NET events. The menu object is the one ShowMenu built in the same case, so it is not null there. HideMenu already calls RevealTo on it unguarded.

The same stale subscription matters on disposal. If the button is disposed while a reveal is pending, the cached menu on ComponentModel could still call back into the disposed button. Dispose already removes the Click subscription made in Initialize. Next to that, on the disposing path and only when ComponentModel is present, I detach both layout handlers from whichever of Toolbar and Popup exists. I keep it behind disposing so that no Java-backed views are touched from a finalizer.

Here is the first example. A popup button has a MenuOpening handler that sets Cancel when a form is dirty. Under the present lines that handler cannot exist. A tap makes IsOpen true, adds the overlay and the popup, and the first layout pass slides siblings out and reveals the popup. Under the new lines the same tap raises MenuOpening, sees Cancel set to true, puts IsOpen back to false and returns. The overlay is not attached, the popup is not created if it did not exist yet, and IsMenuOpen reports false.

Here is the second example. Code calls ShowMenu and then HideMenu in the same frame on a toolbar button. Today HideMenu clears IsOpen, slides the siblings in, removes the overlay and reveals the toolbar back to the button. OnToolbarLayoutChange remains subscribed, though. When the attached toolbar is laid out, it slides the siblings out and reveals the toolbar again, and nothing closes it, because HideMenu returns at its guard while IsOpen is already false. With the new lines, HideMenu detaches OnToolbarLayoutChange before the teardown and raises MenuClosed. No reveal follows, and MenuOpened is never raised for that opening.

Other behaviour stays the same. Click still fires from OnTouchEvent after the toggle. The toolbar and popup are still built once and cached. Layout parameters, overlay ordering and the slide animations are unchanged. For a menu type that is neither Toolbar nor Popup, ShowMenu and HideMenu do exactly what they do now.

Tests should pin down several things. MenuOpening fires once per tap on a Toolbar or Popup button. Setting Cancel leaves IsMenuOpen false and adds no children to the CoordinatorLayout. MenuOpened fires after the first layout and never again on later layouts. MenuClosed fires from HideMenu and from the menu's item path, with IsMenuOpen already false. A HideMenu before the first layout produces MenuClosed and no MenuOpened, and leaves the siblings at zero translation. Disposing a button with a pending reveal leaves no handler on the cached menu's LayoutChange.

@@ -72,6 +72,24 @@
         /// </summary>
         EventHandler<CheckedChangeEventArgs> checkedChangeHandlers;
 
+        /// <summary>
+        /// Delegate chain behind MenuOpening; ShowMenu invokes it before a toolbar or popup menu
+        /// is built, and a handler can cancel the opening.
+        /// </summary>
+        EventHandler<CancelEventArgs> menuOpeningHandlers;
+
+        /// <summary>
+        /// Delegate chain behind MenuOpened; it is invoked once per opening, as the reveal of a
+        /// toolbar or popup menu starts.
+        /// </summary>
+        EventHandler menuOpenedHandlers;
+
+        /// <summary>
+        /// Delegate chain behind MenuClosed; HideMenu invokes it after a toolbar or popup menu
+        /// starts its reveal back to the button.
+        /// </summary>
+        EventHandler menuClosedHandlers;
+
         bool isChecked;
 
         /// <summary>
@@ -154,6 +172,42 @@
         {
             add { checkedChangeHandlers = (EventHandler<CheckedChangeEventArgs>)Delegate.Combine(checkedChangeHandlers, value); }
             remove { checkedChangeHandlers = (EventHandler<CheckedChangeEventArgs>)Delegate.Remove(checkedChangeHandlers, value); }
+        }
+
+        /// <summary>
+        /// Occurs before a toolbar or popup menu opens. Setting <see cref="CancelEventArgs.Cancel"/> to true keeps the menu closed;
+        /// handlers should cancel rather than call <see cref="HideMenu"/>.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> MenuOpening
+        {
+            add { menuOpeningHandlers = (EventHandler<CancelEventArgs>)Delegate.Combine(menuOpeningHandlers, value); }
+            remove { menuOpeningHandlers = (EventHandler<CancelEventArgs>)Delegate.Remove(menuOpeningHandlers, value); }
+        }
+
+        /// <summary>
+        /// Occurs when a toolbar or popup menu starts revealing from the floating action button.
+        /// </summary>
+        public event EventHandler MenuOpened
+        {
+            add { menuOpenedHandlers = (EventHandler)Delegate.Combine(menuOpenedHandlers, value); }
+            remove { menuOpenedHandlers = (EventHandler)Delegate.Remove(menuOpenedHandlers, value); }
+        }
+
+        /// <summary>
+        /// Occurs when a toolbar or popup menu is closed.
+        /// </summary>
+        public event EventHandler MenuClosed
+        {
+            add { menuClosedHandlers = (EventHandler)Delegate.Combine(menuClosedHandlers, value); }
+            remove { menuClosedHandlers = (EventHandler)Delegate.Remove(menuClosedHandlers, value); }
+        }
+
+        /// <summary>
+        /// Gets a Boolean value that indicates whether the menu has been opened by <see cref="ShowMenu"/> and not yet closed by <see cref="HideMenu"/>.
+        /// </summary>
+        public bool IsMenuOpen
+        {
+            get { return IsOpen; }
         }
 
         /// <summary>
@@ -299,20 +353,25 @@
                 }
             }
 
-            // For both menu types, the overlay loses its click listener and is detached before the
-            // menu runs RevealTo with this button as the target. For any other menu type, HideMenu
+            // For both menu types, a reveal still waiting for the first layout pass is dropped, the
+            // overlay loses its click listener and is detached, the menu runs RevealTo with this
+            // button as the target, and MenuClosed is raised. For any other menu type, HideMenu
             // only resets IsOpen and slides the siblings back.
             switch (ComponentModel.MenuType)
             {
                 case FloatingActionButtonMenuType.Toolbar:
+                    ComponentModel.Toolbar.LayoutChange -= OnToolbarLayoutChange;
                     CoordinatorLayout.FloatingActionButtonOverlay.SetOnClickListener(null);
                     CoordinatorLayout.FloatingActionButtonOverlay.RemoveFromParent();
                     ComponentModel.Toolbar.RevealTo(this, true);
+                    OnMenuClosed(EventArgs.Empty);
                     break;
                 case FloatingActionButtonMenuType.Popup:
+                    ComponentModel.Popup.LayoutChange -= OnPopupLayoutChanged;
                     CoordinatorLayout.FloatingActionButtonOverlay.SetOnClickListener(null);
                     CoordinatorLayout.FloatingActionButtonOverlay.RemoveFromParent();
                     ComponentModel.Popup.RevealTo(this, true);
+                    OnMenuClosed(EventArgs.Empty);
                     break;
             }
         }
@@ -335,6 +394,36 @@
         void OnClick(object sender, EventArgs e)
         {
             OnClick(this);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MenuOpening"/> event; ShowMenu reads <see cref="CancelEventArgs.Cancel"/> afterwards.
+        /// </summary>
+        protected virtual void OnMenuOpening(CancelEventArgs e)
+        {
+            var handlers = menuOpeningHandlers;
+            if (handlers != null)
+                handlers.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MenuOpened"/> event.
+        /// </summary>
+        protected virtual void OnMenuOpened(EventArgs e)
+        {
+            var handlers = menuOpenedHandlers;
+            if (handlers != null)
+                handlers.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MenuClosed"/> event.
+        /// </summary>
+        protected virtual void OnMenuClosed(EventArgs e)
+        {
+            var handlers = menuClosedHandlers;
+            if (handlers != null)
+                handlers.Invoke(this, e);
         }
 
         void OnPopupLayoutChanged(object sender, LayoutChangeEventArgs e)
@@ -355,6 +444,9 @@
             }
             
             this.RevealTo(ComponentModel.Popup, onCenter: false);
+
+            // Raised once per opening, as the reveal starts.
+            OnMenuOpened(EventArgs.Empty);
         }
 
         void OnToolbarLayoutChange(object sender, LayoutChangeEventArgs e)
@@ -373,6 +465,8 @@
             }
             
             this.RevealTo(ComponentModel.Toolbar, onCenter: false);
+
+            OnMenuOpened(EventArgs.Empty);
         }
 
         internal void Scale(float scale, bool animate = false, int duration = 250)
@@ -462,11 +556,25 @@
             if (IsOpen)
                 return;
 
-            // Set before the menu is built, so a repeated call during the build returns at the
-            // guard.
+            // Set before MenuOpening is raised and the menu is built, so a repeated call from a
+            // handler or during the build returns at the guard.
             IsOpen = true;
 
-            switch (ComponentModel.MenuType)
+            var menuType = ComponentModel.MenuType;
+            if (menuType == FloatingActionButtonMenuType.Toolbar || menuType == FloatingActionButtonMenuType.Popup)
+            {
+                // A cancelled opening leaves the button closed, with no overlay added and no menu
+                // built, so the next tap asks again.
+                var openingArgs = new CancelEventArgs();
+                OnMenuOpening(openingArgs);
+                if (openingArgs.Cancel)
+                {
+                    IsOpen = false;
+                    return;
+                }
+            }
+
+            switch (menuType)
             {
                 case FloatingActionButtonMenuType.Toolbar:
                     // The toolbar is created once and cached on ComponentModel, and later openings
@@ -737,6 +845,16 @@
             // Removes the subscription made in Initialize before the base dispose runs.
             Click -= OnClick;
 
+            // A menu still waiting for its first layout pass no longer reveals or raises
+            // MenuOpened for a disposed button.
+            if (disposing && ComponentModel != null)
+            {
+                if (ComponentModel.Toolbar != null)
+                    ComponentModel.Toolbar.LayoutChange -= OnToolbarLayoutChange;
+                if (ComponentModel.Popup != null)
+                    ComponentModel.Popup.LayoutChange -= OnPopupLayoutChanged;
+            }
+
             base.Dispose(disposing);
             // The property bag is released only on the disposing path, and only when a
             // ControlContext exists.
